When an evaluation is saved with an unreadable send or completion date, the user only gets the general save error and cannot tell what to correct. A missing date is worse: it silently becomes 01/01/0001 and goes on to be saved. Such evaluations should be refused before saving, with a Portuguese message naming every date that is missing or invalid. Valid dates must be read as they are today. Failures while loading evaluation tabs or online surveys should also say so, rather than claim that the evaluations could not be returned.

The insert does two different things inside one try: it converts the incoming DTO into an entity, and it hands that entity to the repository. The conversion of DataEnvio and DataRealizacao goes through Convert.ToDateTime with the pt-BR format, and that call throws on text it cannot parse. The comment on InsertEntidade says as much: the exception ends up in InsertAvaliacao's catch. The summary of InsertAvaliacao adds that a null result from Save and any exception give the same message and that nothing is recorded. So a typo in a date and a failed save look identical from outside.

The second weakness is quieter. Convert.ToDateTime does not throw for a null; it returns DateTime.MinValue, whether the argument is a null string or a null object. An evaluation without a send date therefore goes on to Save with 01/01/0001 in DataEnvio. Depending on the column type, which I would have to check, that either fails in the database or leaves a nonsense date in storage. Neither is a good outcome, and the first one collapses into the general save message again.

Take DataEnvio as "31/02/2019" and DataRealizacao as "25/02/2019 14:30". Under the present lines the first conversion throws a FormatException, the entity is never finished, and the caller gets the general message. With the dates read beforehand, the result has Sucesso false and the message "Avaliação não salva. Data de envio inválida, use o formato dia/mês/ano.", and Save is not called at all.

Now take a null DataEnvio together with "03/25/2019" for DataRealizacao. Today the first becomes year 1 without complaint and the second throws, because 25 is not a month in pt-BR order. The new answer is "Avaliação não salva. Data de envio não informada; Data de realização inválida, use o formato dia/mês/ano." Both problems come back in a single answer, which matters to somebody who would otherwise correct one date only to be refused again for the other.

The smallest option would be to catch FormatException around the insert and set another message. I reject it because the exception does not say which of the two dates failed, it stops at the first one, and it never happens for a missing date. Reading both dates into a small private holder, DatasAvaliacao, with a list of problems, covers all three points without using exceptions for input that is simply wrong.

Once the dates have been read, they should not be read again. InsertEntidade therefore receives the holder and assigns datas.Envio and datas.Realizacao directly. If it kept its own conversion, the file would hold two readings of the same value, and a later change to one could make the check accept something the entity then rejects. The remaining assignments in the initialiser do not need to change.

For valid values the result has to stay what it is now. DateTime.TryParse with the pt-BR culture and DateTimeStyles.None follows the same rules as the parse behind Convert.ToDateTime for text, so "04/03/2019" still means the fourth of March and a time part is still kept. A value that already is a DateTime is taken directly, without a trip through text that would drop its fraction of a second.

LerData takes its value as object on purpose. The present Convert.ToDateTime call would compile for text, for a DateTime and for a nullable DateTime alike, and the lines do not settle which of them the DTO declares. An object parameter accepts all three: a null of any kind turns into empty text and counts as missing. A DateTime that was never filled in equals DateTime.MinValue, so I treat that as missing too. Text that spells out 01/01/0001 gets the same treatment, which seems right, since no evaluation has that date.

An empty or blank string is a small shift in category. It is unparseable today and falls into the general failure; it becomes "não informada", because telling the user that nothing was filled in is more accurate than calling the format wrong. I also leave the received value out of the message. The name of the date and the expected order are enough to act on, and arbitrary client text does not need to be sent back.

I considered also refusing a completion date later than the send date. It is tempting, but the two values may come from different clocks, or be taken moments apart in the opposite order, and a strict comparison could then turn away legitimate evaluations. That is a business rule somebody should decide on explicitly, so the check stops at whether each date is present and readable.

The check sits inside the existing try, before the context is used. That keeps a null DTO, or anything else unexpected while reading, on the same path it follows now. It also means a refused evaluation is never handed to Save, although whatever the caller has already written through its own context remains the caller's concern. Returning early with Sucesso false uses the failure signal this layer already has.

Both evaluation processes call InsertAvaliacao with a context and a DTO and receive a Retorno<int>, so the signature stays as it is. What they can notice is the new text and the refusal of a missing date. The latter is the one deliberate tightening, and I still have to check that the app flow and the web flow both fill the two dates; if one leaves a date empty on purpose, it has to start sending it.

The same kind of misleading answer exists on the reading side. SelectTabsAvaliacao and SelectPesquisaOnlineApp both report "Ocorreu um erro ao retornar as avaliações!" when their own query fails, so a user opening the online surveys is told about evaluations. I give each its own sentence, about the tabs and about the surveys. Only the text differs: the exception is still swallowed without being logged, since recording errors is a separate question. The comments that describe the shared message and the conversion inside InsertEntidade need to follow.

Tests should pin a readable pair of dates arriving unchanged in the entity, with day and month in pt-BR order, and a DateTime value keeping its full precision. They should cover each date missing, each unreadable, and both wrong at once with the send date named first, checking that Save receives no call in any of these cases. A null DTO should still produce the general failure. For the two selects, a throwing repository should yield the new sentences with Sucesso false. Since the constructor probably always creates the concrete repository, some of this may have to run against a test database.

@@ -1,8 +1,10 @@
 /*
  * Business layer for evaluations. Each public method wraps one repository call, or one call to
- * AvaliacaoRetornoBusiness, and reports the outcome through a Retorno object. The insert builds an
- * Avaliacao entity from the DTO through InsertEntidade, saves it through the caller's Context and
- * returns the new Id in Data. The selects put the repository's list, or the delegated result, in
+ * AvaliacaoRetornoBusiness, and reports the outcome through a Retorno object. The insert first reads
+ * the two dates of the DTO and refuses the evaluation when one of them is missing or unreadable.
+ * Otherwise it builds an Avaliacao entity through InsertEntidade, saves it through the caller's
+ * Context and returns the new Id in Data.
+ * The selects put the repository's list, or the delegated result, in
  * Data. On failure, Sucesso is set to false with a Portuguese message for the user. Only
  * InsertCalculoNotaAvaliacao and SelectAvaliacao also record the exception through ErroBusiness
  * under the user id.
@@ -29,6 +31,17 @@
         /// SelectAvaliacaoRetornoGeral, which goes through AvaliacaoRetornoBusiness instead.
         /// </summary>
         private readonly AvaliacaoRepositorio _avaliacaoRepositorio;
+
+        /// <summary>
+        /// Culture used to read the dates of the DTO when they are text: day before month.
+        /// </summary>
+        private static readonly CultureInfo _culturaDatas = CultureInfo.GetCultureInfo("pt-br");
+
+        /// <summary>
+        /// Names of the two dates as the user reads them in a refusal message.
+        /// </summary>
+        private const string NomeDataEnvio = "Data de envio";
+        private const string NomeDataRealizacao = "Data de realização";
         
         #endregion
 
@@ -70,8 +83,10 @@
         }
 
         /// <summary>
-        /// Returns the new Id in Data. A null result from Save and any exception give the same
-        /// message, and the exception is not recorded, so the caller cannot tell the two causes
+        /// Returns the new Id in Data. The dates are read before anything is saved: when one of
+        /// them is missing or is not a date, Sucesso is false, Mensagem lists every problem and the
+        /// repository is not called. A null result from Save and any exception share one general
+        /// message, and the exception is not recorded, so the caller cannot tell those two causes
         /// apart.
         /// </summary>
         public Retorno<int> InsertAvaliacao(Context context, AvaliacaoDTO avaliacao)
@@ -80,9 +95,21 @@
 
             try
             {
+                // The dates are read first, so an evaluation without usable dates never reaches
+                // the repository and the user learns which date has to be corrected.
+                var datas = LerDatas(avaliacao);
+
+                if (datas.Problemas.Count > 0)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = MontarMensagemDatas(datas.Problemas);
+
+                    return retorno;
+                }
+
                 // The caller's context is passed on, so the record is added through the same
                 // context the caller uses for its other writes.
-                var _avaliacao = _avaliacaoRepositorio.Save(context, InsertEntidade(avaliacao));
+                var _avaliacao = _avaliacaoRepositorio.Save(context, InsertEntidade(avaliacao, datas));
 
                 if (_avaliacao != null)
                     retorno.Data = _avaliacao.Id;
@@ -103,11 +130,10 @@
 
         /// <summary>
         /// Copies the DTO's ids, text and grade field by field, while IdJsonRetorno is fixed at 338
-        /// for every record. DataEnvio and DataRealizacao go through the pt-BR format, which reads
-        /// text as day before month. A value that does not parse throws, and that exception lands
-        /// in InsertAvaliacao's catch.
-        /// </summary>
-        private Avaliacao InsertEntidade(AvaliacaoDTO avaliacao)
+        /// for every record. DataEnvio and DataRealizacao are taken from datas, where LerDatas has
+        /// already read and checked them, and not from the DTO.
+        /// </summary>
+        private Avaliacao InsertEntidade(AvaliacaoDTO avaliacao, DatasAvaliacao datas)
         {
             var _avaliacao = new Avaliacao()
             {
@@ -132,8 +158,8 @@
                 IdJsonRetorno = 338,
                 VersaoApp = avaliacao.VersaoApp,
                 IdAluno = avaliacao.IdAluno,
-                DataEnvio = Convert.ToDateTime(avaliacao.DataEnvio, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
-                DataRealizacao = Convert.ToDateTime(avaliacao.DataRealizacao, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
+                DataEnvio = datas.Envio,
+                DataRealizacao = datas.Realizacao
             };
 
             // Every new evaluation starts active. DataInclusao is the server's current local time,
@@ -146,6 +172,87 @@
 
         #endregion       
         
+        #region [ Datas ]
+
+        /// <summary>
+        /// The two dates of an evaluation after reading. Problemas holds one sentence for each date
+        /// that cannot be used; Envio and Realizacao are only meaningful while it is empty.
+        /// </summary>
+        private class DatasAvaliacao
+        {
+            public DatasAvaliacao()
+            {
+                Problemas = new List<string>();
+            }
+
+            public DateTime Envio { get; set; }
+
+            public DateTime Realizacao { get; set; }
+
+            public List<string> Problemas { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads both dates even when the first one fails, so that a single answer reports
+        /// everything the user has to correct.
+        /// </summary>
+        private DatasAvaliacao LerDatas(AvaliacaoDTO avaliacao)
+        {
+            var datas = new DatasAvaliacao();
+
+            datas.Envio = LerData(avaliacao.DataEnvio, NomeDataEnvio, datas.Problemas);
+            datas.Realizacao = LerData(avaliacao.DataRealizacao, NomeDataRealizacao, datas.Problemas);
+
+            return datas;
+        }
+
+        /// <summary>
+        /// Reads one date, given as text or as a DateTime. A null, blank or never filled value is
+        /// reported as missing, and text that does not parse in pt-BR as invalid. In both cases
+        /// the return value is DateTime.MinValue and must not be stored.
+        /// </summary>
+        private DateTime LerData(object valor, string nome, List<string> problemas)
+        {
+            DateTime data;
+
+            if (valor is DateTime)
+            {
+                // Taken as it is: going through text would drop the fraction of a second.
+                data = (DateTime)valor;
+            }
+            else
+            {
+                var texto = Convert.ToString(valor, _culturaDatas);
+
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    data = DateTime.MinValue;
+                }
+                else if (!DateTime.TryParse(texto, _culturaDatas, DateTimeStyles.None, out data))
+                {
+                    problemas.Add(nome + " inválida, use o formato dia/mês/ano");
+
+                    return DateTime.MinValue;
+                }
+            }
+
+            // DateTime.MinValue is what an unset date looks like, so it never counts as a real one.
+            if (data == DateTime.MinValue)
+                problemas.Add(nome + " não informada");
+
+            return data;
+        }
+
+        /// <summary>
+        /// Joins the problems into one message for the user, in the order in which they were found.
+        /// </summary>
+        private string MontarMensagemDatas(List<string> problemas)
+        {
+            return "Avaliação não salva. " + string.Join("; ", problemas) + ".";
+        }
+
+        #endregion
+
         #region [ Select ]
 
         /// <summary>
@@ -196,8 +303,8 @@
         }
 
         /// <summary>
-        /// Unlike SelectAvaliacao, a failure here is only flagged and not logged, and it reuses the
-        /// same message.
+        /// Unlike SelectAvaliacao, a failure here is only flagged and not logged, and its message
+        /// speaks of the evaluation tabs.
         /// </summary>
         public Retorno<List<TabsAvaliacaoDTO>> SelectTabsAvaliacao(int IdEmpresa)
         {
@@ -210,15 +317,16 @@
             catch (Exception)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao retornar as avaliações!";
-            }
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as SelectTabsAvaliacao. IdUsuario goes into the repository
-        /// query and is not used for error logging.
+                retorno.Mensagem = "Ocorreu um erro ao retornar as abas de avaliação!";
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as SelectTabsAvaliacao, with a message that speaks of the
+        /// online surveys. IdUsuario goes into the repository query and is not used for error
+        /// logging.
         /// </summary>
         public Retorno<List<PesquisaOnlineAppDTO>> SelectPesquisaOnlineApp(int IdEmpresa, int IdUsuario)
         {
@@ -231,7 +339,7 @@
             catch (Exception)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao retornar as avaliações!";
+                retorno.Mensagem = "Ocorreu um erro ao retornar as pesquisas online!";
             }
 
             return retorno;
